Code that opens the sync window has no way to learn why it went away. The hide button, the sign-in view, a finished sync and a failed one all end in the same plain close. The worst case is a collapsed window that meets a repeated network error: the message is deliberately suppressed, so the failure looks just like a normal close. Let the window's owner find out, once it has closed, what closed it and, after an error, which error text applied. When dialogs appear and when the window closes must stay as they are.

The window can end in several ways, and today each of them comes down to the same parameterless Close. The sign-in view receives this.Close as its WindowClose delegate, the hide button handler calls this.Close directly, and the SyncCloseWindow message queues new Action(this.Close) on the dispatcher. None of these leaves anything behind on the window, so a Closed handler attached from outside learns only that the window is gone. The add-in code creates it with new SyncWindow(), so a natural place to ask the question already exists: the instance it holds.

The gap matters most for errors. Under SyncShowError, any text other than CultureRes.NetworkNotAvaliable is always shown, but the network text is shown in a collapsed window only until the NotShowNetworkError flag is "1". After that the failure is silent by design. I do not want to undo that, because repeated dialogs from a hidden window would be a nuisance. The trouble is that silence towards the user is also silence towards the code that started the sync.

Take a collapsed window with the flag at "1" that receives SyncShowError carrying the network text. Under the present lines errorMsg holds that text, the first condition is false, and the suppression rule means no dialog. The text then goes out of scope and nobody can retrieve it. With the new lines the same message leaves CloseReason at Failed and CloseErrorMessage at the network text, still without a dialog. A caller can then decide to retry later or update a status of its own.

A click on the hide button is the contrasting case. Today it closes the window and leaves no trace, exactly as the silent failure does. Afterwards it closes the window just the same, but CloseReason reads HiddenByUser and CloseErrorMessage is null. Those two results are what a caller needs to keep apart, and a bare success flag would blur them, since hiding the window is neither a success nor a failure of the sync.

I therefore want an enum rather than a boolean. The members follow the routes the window really has: SignInClosed, HiddenByUser, ClosedBySync, SignInRequired and Failed, plus None as the starting value. I choose ClosedBySync over something like Completed on purpose. The message is called SyncCloseWindow and says only that the sync side wants the window closed. It is probably sent on completion, but the window cannot vouch for that, so the name should not promise it.

Read-only properties suit this better than a new event. A WPF window already raises Closed, and as long as the reason is stored before Close is called, a handler for that event can read it. A separate event would duplicate the timing of Closed and raise questions about order. Using DialogResult is no good either, because it may only be set on a window opened with ShowDialog, and it could not carry the error text anyway.

The order within the error path needs care. ShowDialog runs a nested message loop, so other work queued on the dispatcher can execute while the error box is open. If the reason were stored only after the box is dismissed, a SyncCloseWindow arriving in between would close the window first and a Closed handler would see ClosedBySync for a sync that failed. Recording Failed ahead of the visibility rules avoids this, and it also covers the suppressed case without a second branch.

For the same reason the first recorded value has to win. RecordCloseReason returns at once when CloseReason is no longer None, so a queued close that runs behind an open error box still closes the window but leaves Failed and its text intact. The reverse holds too: if the user hides the window and a late error still reaches it, the reason stays HiddenByUser, which is what actually closed it. The late error keeps its present dialog rules.

Threading stays simple if every write happens on the dispatcher. For SyncCloseWindow I keep BeginInvoke, so the sender still does not wait, and the recording goes inside the queued action rather than in front of it. That also gives the right answer when the user clicks hide before the queued action runs. The error text is likewise recorded inside the code that already runs on the dispatcher, so no locking is needed for readers on the UI thread.

The older exception handler has two ways out and should tell the same story. An error code equal to ErrorCode.ParmeterErrorUnlogin closes the window through Dispatcher.Invoke and returns without a message. That is not an ordinary failure, since the remedy is signing in, so it becomes SignInRequired with no text. Its other route shows an error through the same kind of dialog, and there I record Failed with error just before the check against the network text.

Some closes do not pass through any of these routes, Alt+F4 being the obvious one. They leave CloseReason at None, and the comment on that member should say so, because a reader might otherwise take None to mean only that the window is still open. There is one more thing to check: if a Closing handler somewhere cancels a close, the recorded reason would stay in place. I assume no such handler exists, and a reset for it would be speculative.

Tests should pin down the silent failure first: collapsed, flag at "1", network text in, then no dialog, Failed and the same text out. Next comes an ordinary close message, giving ClosedBySync and a null text, and a hide click, giving HiddenByUser. The ordering rule deserves its own case, with a close message sent while an error box is open, where Failed must survive. Each should read the properties from a Closed handler, since that is where callers will look.

@@ -20,6 +20,42 @@
     using WellaFen.TianShu.WebService.RequestEntity.Common;
 
     /// <summary>
+    /// Tells what closed a <see cref="SyncWindow"/>.
+    /// </summary>
+    public enum SyncWindowCloseReason
+    {
+        /// <summary>
+        /// The window is still open, or was closed in an untracked way such as Alt+F4.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The sign-in view asked the window to close.
+        /// </summary>
+        SignInClosed,
+
+        /// <summary>
+        /// The user clicked the hide button.
+        /// </summary>
+        HiddenByUser,
+
+        /// <summary>
+        /// The sync side asked the window to close without reporting an error.
+        /// </summary>
+        ClosedBySync,
+
+        /// <summary>
+        /// The sync stopped because the user is not signed in.
+        /// </summary>
+        SignInRequired,
+
+        /// <summary>
+        /// The sync reported an error, whether or not it was shown to the user.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for SyncWindow.xaml
     /// </summary>
     public partial class SyncWindow : Window
@@ -31,7 +67,45 @@
         {
             this.InitializeComponent();
             this.xSignIn.DragMove = this.DragMove;
-            this.xSignIn.WindowClose = this.Close;
+            this.xSignIn.WindowClose = () => this.CloseWithReason(SyncWindowCloseReason.SignInClosed);
+        }
+
+        /// <summary>
+        /// Gets what closed the window. It is set before the Closed event is raised.
+        /// </summary>
+        public SyncWindowCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// Gets the error text when <see cref="CloseReason"/> is Failed, otherwise null.
+        /// </summary>
+        public string CloseErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Records the close reason and closes the window.
+        /// </summary>
+        /// <param name="reason">What closes the window.</param>
+        private void CloseWithReason(SyncWindowCloseReason reason)
+        {
+            this.RecordCloseReason(reason, null);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Records why the window closes. Must be called on the window's dispatcher.
+        /// </summary>
+        /// <param name="reason">What closes the window.</param>
+        /// <param name="errorMessage">The error text, or null when there is no error.</param>
+        private void RecordCloseReason(SyncWindowCloseReason reason, string errorMessage)
+        {
+            // The first reason wins. A close request can run while an error dialog is open, and
+            // it must not hide the error.
+            if (this.CloseReason != SyncWindowCloseReason.None)
+            {
+                return;
+            }
+
+            this.CloseReason = reason;
+            this.CloseErrorMessage = errorMessage;
         }
 
         /// <summary>
@@ -66,7 +140,8 @@
                 case MessageType.SyncCloseWindow:
                     // BeginInvoke queues the close on the window's dispatcher without making the
                     // sender wait for it.
-                    this.Dispatcher.BeginInvoke(new Action(this.Close));
+                    this.Dispatcher.BeginInvoke(
+                        new Action(() => this.CloseWithReason(SyncWindowCloseReason.ClosedBySync)));
                     break;
                 case MessageType.SyncShowError:
                     // Invoke, unlike the close case, blocks the sender until the dialog is
@@ -76,10 +151,12 @@
                             // Parameter must be non-null, because calling ToString on null throws
                             // here.
                             string errorMsg = message.Parameter.ToString();
+                            this.RecordCloseReason(SyncWindowCloseReason.Failed, errorMsg);
                             // Any error other than the network text is always shown. The network
                             // text is shown while the window is visible. While it is collapsed, it
                             // is shown only until the NotShowNetworkError flag is "1". Showing it
-                            // sets the flag, so a hidden window shows it once.
+                            // sets the flag, so a hidden window shows it once. After that only
+                            // CloseReason and CloseErrorMessage tell of the error.
                             if (errorMsg != CultureRes.NetworkNotAvaliable)
                             {
                                 var msg = new CamCardAlarmMessageBox
@@ -120,7 +197,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void xbtnHide_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            this.CloseWithReason(SyncWindowCloseReason.HiddenByUser);
         }
 
         /////// <summary>
@@ -169,7 +246,8 @@
                 // An unlogin error closes the window without showing any message.
                 if (wEx.TsErrorCode != null && wEx.TsErrorCode == ErrorCode.ParmeterErrorUnlogin)
                 {
-                    this.Dispatcher.Invoke(new Action(this.Close));
+                    this.Dispatcher.Invoke(
+                        new Action(() => this.CloseWithReason(SyncWindowCloseReason.SignInRequired)));
                     return;
                 }
 
@@ -191,6 +269,7 @@
             this.Dispatcher.Invoke(
             (Action)delegate
                 {
+                    this.RecordCloseReason(SyncWindowCloseReason.Failed, error);
                     if (error != CultureRes.NetworkNotAvaliable)
                     {
                         var msg = new CamCardAlarmMessageBox { Message = error, MessageTitle = CultureRes.ProductTitle };
